Batch lookups on the employee dashboard are fussy about how the batch number is written. A batch such as " 2026 - nov", with a stray leading space or spaces around the dash, finds no vouchers. The totals then read "0.00" and "0" as if the month were empty. Separately, the analysis table lists any batch number that does not read as a year and month, and any null one, ahead of every real month and in no fixed order. Batch numbers written this way should find the month they name, and odd ones should sort after the real months in a stable order.

Three of the lookups take a batch number: the voucher list, the amount total and the voucher-count total. Each binds it straight into `v.tov_batchno=?batch`. The value goes to the server exactly as the caller hands it over. The stored batch numbers have the form "2026-NOV", with a four-digit year, a dash and an upper-case month abbreviation. The published report ids have the same form, and the program uses them as the list of batches.

A batch that arrives with a leading space, or with spaces around the dash, therefore matches no row. The common MySQL collations ignore trailing spaces in an equality test, but they do not ignore leading or inner ones.

The failure is silent and it looks like real data. Take `GetTotalAmount("C001", " 2026 - NOV")`. Today it compares tov_batchno with " 2026 - NOV", finds nothing, and `ifnull` turns the empty sum into 0, so the method prints "0.00". `GetTotalVouchers` prints "0", and `GetVouchers` returns an empty table. A page shows these numbers without complaint. That is worse than an error, because the employee reads it as a month with no sales.

I want a small private helper that brings a batch number to the stored form before it is bound. It splits on the dash, trims each part, joins them again with a single dash and upper-cases the result. " 2026 - nov" becomes "2026-NOV". "2026-NOV" passes through unchanged, so every caller that already passes a clean batch gets exactly what it gets today. With the helper, the call above compares against "2026-NOV". For the C001 data the amount then prints "300.00" and the count prints "5", as the well-formed call already does.

I am not trying to turn other spellings into the stored form, such as "NOV-2026", "2026-11" or a full month name. Guessing those would mean parsing dates in C#, and a wrong guess would show one month's money under another. A batch that is still not in the year-and-month form after normalising simply matches nothing, as it does today.

A null batch needs care. `Trim` on null would throw, so the helper returns null unchanged. The parameter then carries null exactly as it does now, probably binds as SQL NULL, and matches no voucher. An empty string stays empty. So neither value that a page might pass when nothing is selected gets a new exception.

Upper-casing is safe for the stored data, which is upper case. The usual case-insensitive collation would match "2026-nov" anyway. Normalising the case simply removes the dependence on the collation.

The analysis table has a related problem. It orders by `str_to_date(concat(v.tov_batchno, '-01'), '%Y-%b-%d')`. That works for every batch in the year-and-month form. For anything else, such as a stray "NOV-2026" or a null tov_batchno that groups into its own row, str_to_date gives null. MySQL sorts nulls first in ascending order. So such rows land ahead of every real month, and their order among themselves is not defined.

With batches "2026-OCT", "2026-NOV" and "NOV-2026", the table today comes out as "NOV-2026", "2026-OCT", "2026-NOV". A chart drawn from it begins with a bar that belongs to no month.

I want the real months first in calendar order, then the unreadable batches, ordered by their text so the result is the same every run. The order by becomes three keys: whether the computed date is null, then the date itself, then `v.tov_batchno`. Null-ness as a key yields 0 for a readable month and 1 for anything else. The same example then gives "2026-OCT", "2026-NOV", "NOV-2026". Because str_to_date is now needed twice in that clause, I put the expression in a constant next to `ClientVouchers` rather than writing it out twice. Its comment explains the "-01" trick that the method comment explains today.

These keys are all expressions over the grouped column, so they do not clash with only-full-group-by. The select list does not change. `batchno`, `amount` and `units` keep their names, and a data set with only well-formed batches keeps exactly its current order. The third key only breaks ties that the date cannot settle.

The comments have to follow the behaviour. The analysis comment gains the rule for unreadable batches. The amount total's comment now also says that a batch which still matches nothing prints "0.00". The voucher list gets a short note that the batch is normalised. The helper's summary states what it does to spaces and case, and that null stays null.

A test should pin down four things. `GetTotalAmount("C001", " 2026 - nov")` gives "300.00" and `GetTotalVouchers` gives "5", just as the clean "2026-NOV" already does. `GetVouchers` with the same messy batch returns the same rows as the clean one. A batch of null or "" still gives "0.00" without throwing. With an extra voucher under a batch like "NOV-2026", the analysis table's last row is that batch, and the real months still run October before November.

@@ -11,6 +11,13 @@
         /// append " and ..." or " group by ..." and must always pass ?controlid.
         /// </summary>
         const string ClientVouchers = " from tbl_online_vouchers v join tbl_meter_master m on m.tmr_meter_number=v.tov_meter_number where m.tmr_controlid=?controlid";
+
+        /// <summary>
+        /// The calendar month a batch number names, for ordering. Batch numbers are a year, a dash
+        /// and a month abbreviation; appending "-01" makes them a date. A batch number in any other
+        /// form, or a null one, gives null here.
+        /// </summary>
+        const string BatchMonth = "str_to_date(concat(v.tov_batchno, '-01'), '%Y-%b-%d')";
 
         /// <summary>
         /// When no row matches both values, this returns the default Employee: not logged in, with
@@ -72,30 +79,36 @@
 
         public static DataTable GetVouchers(string controlid, string batch)
         {
+            // The batch is brought to its stored form first, so " 2026 - nov" lists the vouchers
+            // of 2026-NOV.
             return GetTable("select v.*" + ClientVouchers + " and v.tov_batchno=?batch order by v.tov_meter_number",
-                new MySqlParameter("?controlid", controlid), new MySqlParameter("?batch", batch));
+                new MySqlParameter("?controlid", controlid), new MySqlParameter("?batch", NormalizeBatch(batch)));
         }
 
         public static string GetTotalAmount(string controlid, string batch)
         {
             // ifnull makes a batch with no vouchers sum to 0, which prints as "0.00". A sum of 300
-            // prints "300.00".
+            // prints "300.00". The batch is normalised first, so " 2026 - nov" totals 2026-NOV; a
+            // batch that still names no stored batch, or a null one, prints "0.00".
             return Convert.ToDecimal(GetTable("select ifnull(sum(v.tov_total),0)" + ClientVouchers + " and v.tov_batchno=?batch",
-                new MySqlParameter("?controlid", controlid), new MySqlParameter("?batch", batch)).Rows[0][0]).ToString("0.00");
+                new MySqlParameter("?controlid", controlid), new MySqlParameter("?batch", NormalizeBatch(batch))).Rows[0][0]).ToString("0.00");
         }
 
         public static string GetTotalVouchers(string controlid, string batch)
         {
+            // Normalised like the amount total, so both figures always count the same vouchers.
             return GetTable("select ifnull(sum(v.tov_number_of_transaction),0)" + ClientVouchers + " and v.tov_batchno=?batch",
-                new MySqlParameter("?controlid", controlid), new MySqlParameter("?batch", batch)).Rows[0][0].ToString();
+                new MySqlParameter("?controlid", controlid), new MySqlParameter("?batch", NormalizeBatch(batch))).Rows[0][0].ToString();
         }
 
         public static DataTable GetAnalysisTable(string controlid)
         {
-            // Batch numbers are a year, a dash and a month abbreviation. Appending "-01" lets
-            // str_to_date sort them by calendar; sorted as text, APR would come before JAN.
+            // Batches sort by the calendar month they name (see BatchMonth); sorted as text, APR
+            // would come before JAN. A batch number that names no month, or a null one, gives a
+            // null date, which would sort ahead of every real month in no fixed order. Those rows
+            // go last instead, ordered by their text so the result is the same on every call.
             return GetTable("select v.tov_batchno as batchno, sum(v.tov_total) as amount, sum(v.tov_unit_sold) as units" + ClientVouchers +
-                " group by v.tov_batchno order by str_to_date(concat(v.tov_batchno, '-01'), '%Y-%b-%d')",
+                " group by v.tov_batchno order by " + BatchMonth + " is null, " + BatchMonth + ", v.tov_batchno",
                 new MySqlParameter("?controlid", controlid));
         }
 
@@ -107,6 +120,22 @@
         {
             return GetTable("select c.* from tbl_client_master c join tbl_meter_master m on m.tmr_controlid=c.tcm_controlid where m.tmr_meter_number=?meter",
                 new MySqlParameter("?meter", meter));
+        }
+
+        /// <summary>
+        /// Brings a batch number passed with stray spaces or in lower case to the form it is
+        /// stored in: spaces around the year and the month are dropped and the month is
+        /// upper-cased, so " 2026 - nov" becomes "2026-NOV". Other spellings are not guessed at.
+        /// A null batch stays null and matches no voucher.
+        /// </summary>
+        private static string NormalizeBatch(string batch)
+        {
+            if (batch == null)
+                return null;
+            string[] parts = batch.Split('-');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return string.Join("-", parts).ToUpperInvariant();
         }
 
         /// <summary>
